When the host scales the palette down, scaled dimensions can round to zero. At half size a one-pixel header line gets a width of 0, and at stronger reductions arrows, icons, headers and the upper header band can vanish too. Palette parts that are drawn should keep an extent of at least one pixel at any reduction: header lines and the gap between them, arrows, icons, and the default header, container and palette sizes. The top rectangle height should be at least 1 for any positive control height, even without host scaling. Dimensions defined as zero stay zero, and margins and offsets scale as they do today.

Every dimension in this class goes through Scale, whatever it is used for. With a host factor in effect, Scale returns `(int)System.Math.Round(value * HostElementScaleFactor)`. That is a sensible rule for a distance, because a margin that shrinks to nothing still leaves a usable layout. It is a poor rule for something that is painted, because a line width or an arrow width of 0 means that the part is no longer there.

The smallest dimensions suffer first. Take a line width of 1 at a host factor of 0.5. The product is 0.5, and Math.Round sends a midpoint to the nearest even number, so the result is 0. A dimension of 3 at the same factor gives 1.5 and becomes 2, so larger parts survive while thin ones disappear. I do not know the stored values behind VerticalLineWidth and HorizontalLineWidth from this class, but they are probably very small.

Nothing prevents such factors. The constructor takes any float, and its comment singles out only factors within 0.01 of 1, which select display DPI scaling instead. The classic renderer builds this object directly from its scaleFactor, and the header layouter does the same with its host element factor. A host that is zoomed out therefore probably passes a value below 1 straight through.

TopRectHeight has the same problem with a second cause. It scales the control height and then computes 11 * controlHeight / 21 in integer arithmetic. A scaled height of 1 gives 11 / 21, which truncates to 0. For example, a control height of 21 at a factor of 0.05 scales to 1.05, rounds to 1, and yields a top rectangle of height 0. A zero-height rectangle is of no use to a painter, and some drawing objects, such as gradient brushes, refuse one.

The simplest idea is to put a lower limit of 1 into Scale itself. I reject that because margins and offsets share the method. The header element adds up several margins to work out its space, and if each of them were forced to a pixel, a strongly reduced palette would spend its few pixels on empty space. SizeAfterText is even described as leading to a width of 0 when the palette collapses, so a general minimum would touch something where zero seems to be intended.

Changing the midpoint rule to round away from zero is another possibility, but it solves only part of the problem. It would turn 0.5 into 1, yet 0.4 would still become 0. It would also alter dimensions at ordinary enlargements: 2 at a factor of 1.25 is 2.5, which now gives 2 and would then give 3. I want layouts that work today to keep their numbers.

So I separate the two roles. Scale keeps its calculation, and a second method, ScaleVisible, calls it and then applies a minimum of one pixel. Properties that describe a painted part use ScaleVisible, and distances stay on Scale. The choice is then stated at each property, and the remarks on the class explain the rule to whoever adds the next dimension.

The parts that need the minimum are the two arrow sizes, the separate NX arrow height and width, the icon size, both line widths, and the default sizes of header, container and palette in either orientation. DistanceBtnVerticalLines is the one distance I include. Its comment describes it as running from the right or bottom of one line to the left or top of the other, so it is the gap that makes two lines readable as two. If both lines keep a pixel while the gap becomes 0, they merge into one thick line.

The size properties each repeat a System.Drawing.Size construction with two Scale calls. They now share ScaleVisibleSize, which takes width and height as integers and applies the minimum to each side independently. At extreme reductions the proportions of an arrow that is not square can therefore be lost, since both sides may end at 1. I accept that, because at such a scale there is no room to show the proportions anyway. The vertical layouter reads the Width of these sizes, and it still receives a System.Drawing.Size.

A minimum must not invent parts that were switched off. KeepVisible therefore looks at the unscaled value: only if that is positive does it raise the scaled result to MinimumVisibleExtent. A dimension defined as 0 still comes out as 0, and a negative one keeps whatever Scale returns. A host factor of exactly 0 does now give 1 for painted parts instead of 0, which follows from keeping them visible at any reduction.

In TopRectHeight the minimum is needed twice. The scaled control height goes through ScaleVisible, and the result of the 11/21 division goes through KeepVisible as well, because a scaled height of 1 still truncates to 0. With a control height of 21 at 0.05, the scaled height is 1, the quotient is 0, and the method now returns 1. The top rectangle is never taller than the scaled control for ordinary heights, since every scaled height from 2 upwards already gives a quotient of at least 1 that lies below it.

This also changes one result without host scaling. A control height of 1, if the DPI helper leaves it at 1, returns 0 today and will return 1. That is the same defect, so I want it covered. Larger heights are unaffected: 42 at a factor of 0.5 scales to 21 and gives 11 both before and after. The check against int.MaxValue / 11 stays in front of the multiplication and still returns int.MaxValue.

The minimum also applies when the value comes from DpiAwarenessHelper.GetScaledValue. That helper probably never reduces a positive value to 0, so I expect no difference there, and a separate rule for the host branch would only complicate the code. At very small host factors the painted parts together may need slightly more room than strict proportion allows. With a width of 1 for both lines and for the gap, a factor of 0.5 gives three pixels instead of none, which is the desired trade.

Tests should build the object with a factor such as 0.01 and assert that every painted dimension with a positive unscaled value is at least 1, including both sides of each Size. They should also check that a margin still equals the rounded product, so that the minimum does not spread to distances. For TopRectHeight, I would pin 21 at 0.05 giving 1, 42 at 0.5 giving 11, 0 giving 0 at a factor of 0.5, and int.MaxValue at 0.5 giving int.MaxValue. A last case at a factor of 1.25 should confirm that dimensions already above one pixel keep their present values.

@@ -7,9 +7,19 @@
     /// Stores all dimension specific id's in central
     /// place.
     /// </summary>
+    /// <remarks>
+    /// Margins and offsets are scaled proportionally and may become 0 when the host scales down.
+    /// Parts which are drawn (lines and the gap between them, arrows, icons, headers, containers)
+    /// keep an extent of at least <see cref="MinimumVisibleExtent"/>, so that they do not vanish.
+    /// </remarks>
     public class PaletteDimensionsScaled
     {
         /// <summary>
+        /// Smallest extent in pixels of a part which has to stay visible.
+        /// </summary>
+        private const int MinimumVisibleExtent = 1;
+
+        /// <summary>
         /// A factor within 0.01 of 1 means the host does not scale, and display DPI scaling is used
         /// instead.
         /// </summary>
@@ -39,19 +49,38 @@
 
         public int FloatControlRightMargin => Scale(PaletteDimensions.FloatControlRightMargin);
 
-        public System.Drawing.Size ExpandArrowSize => new System.Drawing.Size(Scale(PaletteDimensions.ExpandArrowSize.Width), Scale(PaletteDimensions.ExpandArrowSize.Height));
+        /// <summary>
+        /// Size of the arrow used for expanding and collapsing
+        /// </summary>
+        /// <remarks>
+        /// Both sides stay visible when the host scales down.
+        /// </remarks>
+        public System.Drawing.Size ExpandArrowSize => ScaleVisibleSize(PaletteDimensions.ExpandArrowSize.Width, PaletteDimensions.ExpandArrowSize.Height);
 
         /// <summary>
         /// NX - Size of the little arrow used for expanding currently collapsed
         /// fields. Not quadratic, when, for example, shown with rotated palettes.
         /// </summary>
-        public System.Drawing.Size NXExpandArrowSize => new System.Drawing.Size(Scale(PaletteDimensions.NXExpandArrowSize.Width), Scale(PaletteDimensions.NXExpandArrowSize.Height));
-
-        public int DefaultHeaderHeight => Scale(PaletteDimensions.DefaultHeaderHeight);
-
-        public int DefaultContainerHeight => Scale(PaletteDimensions.DefaultContainerHeight);
-
-        public int DefaultWidth => Scale(PaletteDimensions.DefaultWidth);
+        /// <remarks>
+        /// Both sides stay visible when the host scales down. The proportions can get lost once a
+        /// side has reached the minimum.
+        /// </remarks>
+        public System.Drawing.Size NXExpandArrowSize => ScaleVisibleSize(PaletteDimensions.NXExpandArrowSize.Width, PaletteDimensions.NXExpandArrowSize.Height);
+
+        /// <summary>
+        /// Default height of a palette header, stays visible when the host scales down
+        /// </summary>
+        public int DefaultHeaderHeight => ScaleVisible(PaletteDimensions.DefaultHeaderHeight);
+
+        /// <summary>
+        /// Default height of a palette container, stays visible when the host scales down
+        /// </summary>
+        public int DefaultContainerHeight => ScaleVisible(PaletteDimensions.DefaultContainerHeight);
+
+        /// <summary>
+        /// Default width of a palette, stays visible when the host scales down
+        /// </summary>
+        public int DefaultWidth => ScaleVisible(PaletteDimensions.DefaultWidth);
 
         public int StatusIconMargin => Scale(PaletteDimensions.StatusIconMargin);
 
@@ -86,13 +115,19 @@
         /// when palette is rotated: 16
         /// Size of icon on palette headers
         /// </summary>
-        public System.Drawing.Size IconSize => new System.Drawing.Size(Scale(PaletteDimensions.IconSize.Width), Scale(PaletteDimensions.IconSize.Height));
+        /// <remarks>
+        /// Both sides stay visible when the host scales down.
+        /// </remarks>
+        public System.Drawing.Size IconSize => ScaleVisibleSize(PaletteDimensions.IconSize.Width, PaletteDimensions.IconSize.Height);
 
         /// <summary>
         /// when rotated: 4
         /// Width of lines drawed on palette header (not the vertical ones)
         /// </summary>
-        public int HorizontalLineWidth => Scale(PaletteDimensions.HorizontalLineWidth);
+        /// <remarks>
+        /// The lines stay visible when the host scales down.
+        /// </remarks>
+        public int HorizontalLineWidth => ScaleVisible(PaletteDimensions.HorizontalLineWidth);
 
         /// <summary>
         /// Position of vertical line on palette header (left or top)
@@ -102,12 +137,18 @@
         /// <summary>
         /// Distance between vertical lines on palette header (between right/bottom and left/top)
         /// </summary>
-        public int DistanceBtnVerticalLines => Scale(PaletteDimensions.DistanceBtnVerticalLines);
+        /// <remarks>
+        /// Unlike other distances the gap never becomes 0, otherwise the lines would merge into one.
+        /// </remarks>
+        public int DistanceBtnVerticalLines => ScaleVisible(PaletteDimensions.DistanceBtnVerticalLines);
 
         /// <summary>
         /// Width of vertical lines on palette header
         /// </summary>
-        public int VerticalLineWidth => Scale(PaletteDimensions.VerticalLineWidth);
+        /// <remarks>
+        /// The lines stay visible when the host scales down.
+        /// </remarks>
+        public int VerticalLineWidth => ScaleVisible(PaletteDimensions.VerticalLineWidth);
 
         /// <summary>
         /// when rotated: 
@@ -149,12 +190,18 @@
         /// <summary>
         /// Arrow height
         /// </summary>
-        public int NXArrowHeight => Scale(PaletteDimensions.NXArrowHeight);
+        /// <remarks>
+        /// The arrow stays visible when the host scales down.
+        /// </remarks>
+        public int NXArrowHeight => ScaleVisible(PaletteDimensions.NXArrowHeight);
 
         /// <summary>
         /// Arrow width
         /// </summary>
-        public int NXArrowWidth => Scale(PaletteDimensions.NXArrowWidth);
+        /// <remarks>
+        /// The arrow stays visible when the host scales down.
+        /// </remarks>
+        public int NXArrowWidth => ScaleVisible(PaletteDimensions.NXArrowWidth);
 
         public int NonCollapsibleWithoutIconPaletteHeaderTextMargin => Scale(PaletteDimensions.NonCollapsibleWithoutIconPaletteHeaderTextMargin);
 
@@ -163,12 +210,18 @@
         /// <summary>
         /// Stores more precise height of DefaultHeaderHeight=21.
         /// </summary>
-        public int DefaultVerticalHeight => Scale(PaletteDimensions.DefaultVerticalHeight);
+        /// <remarks>
+        /// Stays visible when the host scales down.
+        /// </remarks>
+        public int DefaultVerticalHeight => ScaleVisible(PaletteDimensions.DefaultVerticalHeight);
 
         /// <summary>
         /// Stores more precise height of DefaultHeaderHeight=21.
         /// </summary>
-        public int DefaultVerticalHeaderWidth => Scale(PaletteDimensions.DefaultVerticalHeaderWidth);
+        /// <remarks>
+        /// Stays visible when the host scales down.
+        /// </remarks>
+        public int DefaultVerticalHeaderWidth => ScaleVisible(PaletteDimensions.DefaultVerticalHeaderWidth);
 
         private PaletteDimensions PaletteDimensions
         {
@@ -179,18 +232,24 @@
         internal float HostElementScaleFactor { get; set; }
 
         /// <summary>
-        /// Scales a control height to 11/21 of itself, e.g. 42 gives 11 * 42 / 21 = 22.
-        /// </summary>
+        /// Scales a control height and takes 11/21 of the result, e.g. a scaled height of 42 gives
+        /// 11 * 42 / 21 = 22.
+        /// </summary>
+        /// <remarks>
+        /// A positive control height always gives a top rectangle of at least one pixel.
+        /// </remarks>
         public int TopRectHeight(int controlHeight)
         {
-            controlHeight = Scale(controlHeight);
+            int scaledHeight = ScaleVisible(controlHeight);
             // Guards the multiplication by 11 against int overflow by returning int.MaxValue
             // instead.
-            if (controlHeight > (int.MaxValue / 11))
+            if (scaledHeight > (int.MaxValue / 11))
             {
                 return int.MaxValue;
             }
-            return 11 * controlHeight / 21;
+
+            // The integer division gives 0 for a scaled height of 1.
+            return KeepVisible(controlHeight, 11 * scaledHeight / 21);
         }
 
         /// <summary>
@@ -206,5 +265,36 @@
 
             return DpiAwarenessHelper.GetScaledValue(value);
         }
+
+        /// <summary>
+        /// Scales the extent of a part which is drawn. Use <see cref="Scale"/> for margins and
+        /// offsets, which may become 0.
+        /// </summary>
+        private int ScaleVisible(int value)
+        {
+            return KeepVisible(value, Scale(value));
+        }
+
+        /// <summary>
+        /// Scales the size of a part which is drawn, each side on its own.
+        /// </summary>
+        private System.Drawing.Size ScaleVisibleSize(int width, int height)
+        {
+            return new System.Drawing.Size(ScaleVisible(width), ScaleVisible(height));
+        }
+
+        /// <summary>
+        /// Raises a scaled extent to the visible minimum. An extent which is not positive before
+        /// scaling is not meant to be visible, so its scaled value is returned as it is.
+        /// </summary>
+        private static int KeepVisible(int unscaledValue, int scaledValue)
+        {
+            if (unscaledValue <= 0)
+            {
+                return scaledValue;
+            }
+
+            return System.Math.Max(MinimumVisibleExtent, scaledValue);
+        }
     }
 }
